The transfer page always shows its header bar once it has loaded, and a host has no lasting way to turn it off. A host that already displays the device name and description repeats them and loses space. Let the host choose whether the header bar appears, before or after loading. Pages that choose nothing must look as they do today, and the COM-facing members must stay the same.

When the page loads, OnLoad runs the base load and then sets Visible to true on both the header and the transfer display. The header lives in a private field, so a host has no proper member for controlling it. Digging the header out of the child controls and hiding it before loading does not help either, because the assignment in OnLoad puts it straight back. The cause is the fixed true: the page has nowhere to keep a different wish.

I want a public boolean property on the page, on by default, backed by its own field. Simply forwarding to the header's Visible is tempting but wrong. In Windows Forms that getter reports effective visibility, so it returns false while any parent is hidden, even if nobody asked for the header to go. A host reading the option before the page is shown would get a misleading answer, and OnLoad could not rely on it. A separate field records the request itself, and OnLoad applies that field after the base load, which keeps the present order.

Take a host that switches the option off before loading. Today the closest equivalent, hiding the header child directly, ends with Visible set to true after OnLoad. With the field at false, the setter hides the header at once and OnLoad assigns false again, so it stays hidden. For a host that never touches the option, the field is true and OnLoad assigns true, exactly the value it assigns now. Switching after loading works through the setter alone, in both directions. Setting the value it already has returns early, so assigning true to an untouched page does not show the header ahead of the base load.

The transfer display keeps its unconditional true, since a transfer page without it has no purpose. The space released by the header should probably go to the display through docking, but that layout is worth checking on screen. The property carries a default value attribute so that a designer does not write out the ordinary case. I also mark it as not visible to COM, because this page is probably created by COM hosts and a new member there could disturb the exposed interface; the option is therefore for managed hosts only. The summary on OnLoad says the header is made visible, which stops being true in every case, so it has to be reworded.

Existing tests expect this same page type for the validation screen and include it in a loop over several page types; neither the class name nor the constructor changes, so both keep compiling. New tests should pin down that the option starts as true, that false set before loading survives OnLoad, that changing it after loading hides and shows the header, and that reading it on a page whose parent is hidden still returns the requested value.

@@ -52,6 +52,35 @@
         private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
         private SELBERO.PF.MWD25M.UI.Display.ctrlDisplayUpDownload ctrlDisplayUpDownload;
         private System.ComponentModel.Container components = null;
+
+        // The requested state. Control.Visible cannot stand in for it, because it also reads
+        // false while a parent is hidden.
+        private bool headerBarVisible = true;
+
+        /// <summary>
+        /// Whether the header bar is shown above the transfer display. It may be set before or
+        /// after the page is loaded. Kept off the COM interface, which must stay unchanged.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows or hides the header bar above the transfer display.")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HeaderBarVisible
+        {
+            get
+            {
+                return this.headerBarVisible;
+            }
+            set
+            {
+                if (this.headerBarVisible == value)
+                {
+                    return;
+                }
+                this.headerBarVisible = value;
+                this.ctrlHeaderControl.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Same setup as the about page, but with the status panel hidden.
@@ -145,13 +174,14 @@
         }
 
         /// <summary>
-        /// The header and transfer display are made visible only after the base load has run.
+        /// The transfer display, and the header unless it is switched off, are made visible only
+        /// after the base load has run.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // The base load runs before the children are made visible.
+            // The base load runs before the visibility of the children is set.
             base.OnLoad(e);
-            this.ctrlHeaderControl.Visible = true;
+            this.ctrlHeaderControl.Visible = this.headerBarVisible;
             this.ctrlDisplayUpDownload.Visible = true;
 
         }
